Screenshots always come out at exactly the pixel size of the capture area, so a full-screen shot from a small or low-resolution display is too coarse for sharing or printing. Allow captures at a whole multiple of that size, leaving the default output as it is today.

Both the `Texture2D` and the `RenderTexture` take their size directly from `captureArea.width` and `captureArea.height`, and `ReadPixels` uses the same rectangle. Output resolution is therefore tied to the capture area, whose zero width or height stands for the screen size. The cameras are rendered again into an offscreen texture, so nothing forces that texture to be screen sized. A larger target gives real extra detail, not a stretched image.

Setting a bigger `captureArea` by hand would already enlarge the output, but the caller would have to work out the screen size and give up the convenient zero default. Multiplying `captureArea` in place inside the coroutine is worse: the field persists between shots, so a factor of 2 would become 4 on the next one. `SharePopup` also divides the area's height by its width, so that field should keep its meaning. I prefer a separate public integer, `captureScale`, defaulting to 1, and a local rectangle derived from both fields on every shot. A whole number keeps the proportions of the area and avoids introducing new fractional sizes.

With `captureArea` at (0, 0, 1280, 720), the present lines produce a 1280 by 720 image. The new lines produce the same at scale 1 and 2560 by 1440 at scale 2, with `captureArea` still reading 1280 by 720 afterwards. Since the field can be set to anything in the inspector, a value of 0 or below counts as 1 and does not lead to an empty texture. The integer casts stay on the final sizes, so a fractional area at scale 1 is truncated as it is now.

The offset has to be scaled together with the size, or the source rectangle would no longer describe the same region. The render texture is only as large as the area itself, so a non-zero offset already reads past its far edge; I leave that behaviour alone. Large factors cost memory quadratically and can exceed the device's texture limit, which the field's comment should mention. A test should pin down the texture dimensions at scales 1, 2 and 0, and check that two consecutive shots at scale 2 have equal size and leave `captureArea` unchanged.

@@ -20,6 +20,13 @@
 	/// screen.
 	/// </summary>
 	public Rect captureArea = new Rect(0f, 0f, 0f, 0f);
+	
+	/// <summary>
+	/// Whole-number multiplier for the output resolution. 1 keeps the size of captureArea, values
+	/// below 1 count as 1. Memory use grows with the square of this value, and the scaled size
+	/// must stay within the texture size limit of the device.
+	/// </summary>
+	public int captureScale = 1;
 	
 	public const string DEFAULT_FILENAME = "screenshot";
 	
@@ -103,9 +110,13 @@
 		_CheckCaptureArea();
 		UpdateCaptureCameras();
 		
-		_screenshot = new Texture2D((int)captureArea.width, (int)captureArea.height, TextureFormat.RGB24, false);
+		// captureArea itself stays unscaled, so repeated shots do not grow.
+		int scale = Mathf.Max(1, captureScale);
+		Rect scaledArea = new Rect(captureArea.x * scale, captureArea.y * scale, captureArea.width * scale, captureArea.height * scale);
 		
-		RenderTexture rt = new RenderTexture((int)captureArea.width, (int)captureArea.height, 24);
+		_screenshot = new Texture2D((int)scaledArea.width, (int)scaledArea.height, TextureFormat.RGB24, false);
+		
+		RenderTexture rt = new RenderTexture((int)scaledArea.width, (int)scaledArea.height, 24);
 		
 		//force rendering on these cameras
 		for (int i=0; i < _captureCameras.Length; i++)
@@ -117,9 +128,9 @@
 		}
 		
 		RenderTexture.active = rt;
-		// Copies captureArea from the active render texture into the texture, starting at its
+		// Copies scaledArea from the active render texture into the texture, starting at its
 		// origin.
-		_screenshot.ReadPixels(captureArea, 0, 0);
+		_screenshot.ReadPixels(scaledArea, 0, 0);
 		_screenshot.Apply();
 		RenderTexture.active = null;
 		Destroy(rt);
